The combo-box list of phone-book groups repeats the database read that the group grid already does: same recycle filter, same contact count. The rule for which groups are visible should live in one place so the two lists cannot drift apart. The combo items themselves must stay as they are.

The header says that LoadGroup and LoadPrivatePhoneBook each open their own data context, hide groups whose recycle flag is true and attach a contact count. LoadPrivatePhoneBook does all of this just to fill a Content, a Tag and a ToolTip. If someone later changes what counts as a visible group, or which contacts are counted, they have to remember both methods, and nothing fails if they forget one.

LoadGroup already returns the name, the id and the count as text, in Title, Id and ActiveNumber, so I let LoadPrivatePhoneBook build its items from those rows. Sharing only the Where condition would still leave two queries and two count expressions to keep in step. The cost is that the combo box now goes through the grid's query, which probably fetches a few columns it does not use; for a list of groups I accept that.

Failure needs care. Today an exception is reported through ClassExceptions and the method returns null. LoadGroup reports its own failure and returns null, so I pass that null on; calling Select on it would throw and report a second, misleading error. The surrounding try stays, because creating ComboBoxItem objects or looking up the translated words can still throw. An empty list of groups still gives an empty list of items.

Take a group named "Staff" with id 7 and 3 contacts. The present lines give Content "Staff", Tag 7 and a tooltip of the count word, "3" and the sub-group word, joined by spaces. The new lines give the same, with "3" coming from ActiveNumber. Tag is an object, so its boxed type matters to any caller that casts it: Id is probably the same integer type as PhoneBookGroup_Id, but that should be checked. A test should pin down the Tag's type and value, the tooltip for a group with no contacts, that a recycled group is absent, and that a failed load returns null with a single report.

@@ -1,7 +1,7 @@
 /*
  * Reads phone-book groups from the accounting database and saves new contacts into them. LoadGroup
- * and LoadPrivatePhoneBook each open their own data context, hide groups whose recycle flag is
- * true, and attach a per-group contact count: one builds grid rows, the other builds combo-box
+ * opens its own data context, hides groups whose recycle flag is true, and builds grid rows with a
+ * per-group contact count. LoadPrivatePhoneBook turns those same rows into combo-box
  * items whose Tag holds the group id. SavePrivatePhoneBook1 inserts one contact, submits it, then
  * writes a log entry for the new row. Each method reports exceptions through ClassExceptions and
  * returns null or false instead of throwing.
@@ -58,18 +58,18 @@
         {
             try
             {
-                using (AccountingDataContextDataContext dbCon = new GetContaxt().GetContaxta() as AccountingDataContextDataContext)
+                List<csManageMessage> groups = LoadGroup();
+                // LoadGroup has already reported the failure when it returns null.
+                if (groups == null)
+                    return null;
+                // A group with 3 contacts gets a tooltip made of the translated count word, then
+                // "3", then the translated sub-group word, joined by spaces.
+                return groups.Select(a => new ComboBoxItem
                 {
-                  // A group with 3 contacts gets a tooltip made of the translated count word, then
-                  // "3", then the translated sub-group word, joined by spaces.
-                  return dbCon.GroupPhoneBookMessages.Where(p => p.PhoneBookGroup_Recycle == false || p.PhoneBookGroup_Recycle == null).
-                        Select(a =>new ComboBoxItem
-                        {
-                            Content = a.PhoneBookGroup_GroupName,
-                            Tag = a.PhoneBookGroup_Id,
-                            ToolTip = Lang.ChangLanguage("General.Count", "تعداد") + " " + (dbCon.ContactMessages.Where(p => p.PhoneBook_GroupID == a.PhoneBookGroup_Id).Count()).ToString() + " " + Lang.ChangLanguage("Message.SubGroup", "زیر گروه")
-                        }).ToList();
-                }
+                    Content = a.Title,
+                    Tag = a.Id,
+                    ToolTip = Lang.ChangLanguage("General.Count", "تعداد") + " " + a.ActiveNumber + " " + Lang.ChangLanguage("Message.SubGroup", "زیر گروه")
+                }).ToList();
             }
             catch (Exception ex)
             {
